The payload structs for rooms only carry raw fields. Whether there is a room to go back to, whether it is really my turn, who is still in the hand, which cards are face up and how many people play a mode must all be worked out again by whatever screen needs them. When someone joins or leaves, the received room state also has to be adjusted by hand. Let the room payloads answer these questions themselves and take in joins and leaves, so that the rules live in one place. Existing fields and text dumps must stay as they are.

The room payloads are plain bags of fields today. RoomInfoResponse holds positions and three dictionaries, PlayerInfo holds three flags, RoomPlayerCountResponse holds a two-dimensional array, and the only behaviour next to those fields is ToString. Any rule about what the values mean is therefore left to whoever reads them. InGameManager copies firstPos out of a response, and GlobalManager loops over ingameEventDict directly, so reading raw fields is the normal way of working here.

The cause is that meaning sits in comments, not in code. The roomId field of UserInfoResponse says in its comment that 0 sends the player to the waiting room. The comment on roomCntArr says that dimension 0 is the mode and dimension 1 is the kind. Both are easy to get wrong from the outside: swapping two indexes compiles whenever they are ints, and it gives a believable wrong number.

I want the rules to sit on the struct that owns the data. A separate helper class is the obvious alternative, but it would split the knowledge from the fields and from those comments again. Properties are possible too, but most of these questions need an argument such as a position or a mode, so plain methods keep one consistent shape. All public fields stay, which means that code filling or reading them compiles and behaves as before.

For UserInfoResponse I add HasRoomToRejoin, which is simply roomId != 0, and CreateRejoinRequest, which fills a RejoinRoomRequest. The user id is passed in because the login side knows it. With roomId 17 and user 5 the request carries 5 and 17. With roomId 0 it throws InvalidOperationException, because asking the server to rejoin room 0 is a mistake in the calling flow that should surface at once.

For the counts, GetCount takes the two enums in a fixed order, so the compiler rejects a swap. GetModeTotal and GetKindTotal add up a row or a column, and GetTotal adds everything. Take a 2 by 3 array with rows 1, 2, 3 and 4, 5, 6. Today a caller writes a loop over one dimension and has to pick the right one. With the new methods the first mode gives 6, the first kind gives 5 and the whole array gives 21.

A mode or kind whose value falls outside the array counts as 0 instead of throwing. The enums and the array the server sends can differ in size, for instance when the client knows a kind that the server does not report. Nobody is reported as playing there, so 0 is an honest answer for a lobby label. A null array still throws, just as the existing comment says printing does.

PlayerInfo gets two questions built from its flags. IsAlive means isPlaying and not isDead, and CanAct additionally requires not isAllIn. A player with isPlaying true, isDead false and isAllIn true is alive but cannot act. That difference is exactly what gets lost when each screen combines the three booleans itself. A spectator with isPlaying false is neither, even though isDead is also false.

The turn check is the most delicate one. Comparing currentPos with myPlayerPos looks sufficient, but in a default response both hold the same zero value, and the comparison is true although nobody has a turn. IsMyTurn therefore also requires my seat to exist in players and to pass CanAct. With equal positions and my isPlaying false, the bare comparison gives true while IsMyTurn gives false.

Dictionaries promise no order, so GetSeatsFrom returns the occupied seats sorted by position value, starting at a given seat and wrapping round. With seats 0, 1 and 3 occupied, starting from 1 gives 1, 3, 0. Starting from the empty seat 2 gives 3, 0, 1, and starting from 4 gives 0, 1, 3. I assume that ascending position values follow the table. That still has to be checked against the enum before anyone uses this for turn order and not only for laying out the screen.

CountAlive and CountAbleToAct walk players once and use the two PlayerInfo methods, so the counts cannot drift from the per-player answers. For cards, GetCards returns the list held for a seat, or a fresh empty one when the seat has none. GetOpenedCards filters it through a small static method on Card. GetEventCount gives 0 for an event with no entry, where indexing the dictionary directly throws KeyNotFoundException.

Joins and leaves then need a way into the same state. JoinPlayerInfo.ApplyTo stores its player under pos, replacing whoever was there. LeaveRoomResponse.ApplyTo removes both the player and the cards of that seat and tells whether the seat was taken. Passing RoomInfoResponse by value is fine, since the copy shares its dictionaries with the caller's struct and only those dictionaries are touched.

Two limits are deliberate. A join does not clear cards, because a returning player may well be announced the same way and would then lose a live hand. A leave does not look at result, because which values count as success is decided elsewhere. The comment says that the caller applies only successful answers. currentPos and firstPos also stay untouched, since choosing the next turn is probably the server's job.

I do not add null handling for the three dictionaries. ToString already relies on them being present, and returning empty answers for a half-filled response would hide a parsing fault. The comment above players now says that the new methods depend on them too. The summary at the top of the source also has to change, because it claims that every struct except Card has ToString as its only method.

Tests should pin down the cases where the naive reading differs: roomId 0 against a positive one, a non-square count array with an out-of-range kind, equal positions without a playing seat, and an all-in player. They should also cover the wrap-around with an empty starting seat, a missing event, and a leave applied twice, which must return true and then false. One check that a join replaces the seat's player but keeps its cards completes the set.

@@ -1,7 +1,9 @@
 /*
  * Plain data structs describing the payloads of login, nickname registration, user info, room
  * player counts, joining, rejoining, moving, leaving and readying in rooms, plus per-player and
- * per-card data. Every struct except Card has ToString as its only method. Each ToString builds a
+ * per-card data. The room-related payloads also have small methods that read or update the room
+ * state they carry: the room to rejoin, head counts, seats, turns and cards. The other requests and
+ * responses have ToString as their only method. Each ToString builds a
  * multi-line text dump: a header naming the type in angle brackets, then one "name : value" line
  * per field, suited to logging. Card also defines value equality on month and pattern, so cards
  * can be compared and used as keys. No code shown here converts these structs to or from Photon
@@ -150,7 +152,7 @@
 {
     public OperationResult result;
     public ErrorMessage message;
-    public int roomId; //(재접속할 방번호 0이면 대기실로)
+    public int roomId; //(재접속할 방번호 0이면 대기실로, HasRoomToRejoin 참고)
     public string nickname;
     public long gold;
     public int dia;
@@ -167,6 +169,29 @@
     public int illustNum; //(초상화번호_이벤트일러스트)
     public int voiceNum; //(초상화음성번호)
     public int cardNum; //(초상화 고유번호)
+
+    /// <summary>
+    /// False when roomId is 0, which means that the player belongs in the waiting room.
+    /// </summary>
+    public bool HasRoomToRejoin()
+    {
+        return roomId != 0;
+    }
+
+    /// <summary>
+    /// Builds the request that takes the user back to roomId. Check HasRoomToRejoin first; without
+    /// a room this throws InvalidOperationException.
+    /// </summary>
+    public RejoinRoomRequest CreateRejoinRequest(int userId)
+    {
+        if (!HasRoomToRejoin())
+        {
+            throw new InvalidOperationException("There is no room to rejoin.");
+        }
+
+        return new RejoinRoomRequest { userId = userId, roomId = roomId };
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
@@ -217,6 +242,65 @@
     /// [mode, kind]. A null array makes ToString throw NullReferenceException.
     /// </summary>
     public int[,] roomCntArr;
+
+    /// <summary>
+    /// The count for one mode and kind. A mode or kind outside the received array counts as 0.
+    /// </summary>
+    public int GetCount(GameMode mode, RoomKind kind)
+    {
+        int i = (int)mode;
+        int j = (int)kind;
+
+        if (i < 0 || i >= roomCntArr.GetLength(0) || j < 0 || j >= roomCntArr.GetLength(1))
+        {
+            return 0;
+        }
+
+        return roomCntArr[i, j];
+    }
+
+    /// <summary>
+    /// The count for one mode over all room kinds.
+    /// </summary>
+    public int GetModeTotal(GameMode mode)
+    {
+        int total = 0;
+
+        for (int j = 0; j < roomCntArr.GetLength(1); ++j)
+        {
+            total += GetCount(mode, (RoomKind)j);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The count for one room kind over all modes.
+    /// </summary>
+    public int GetKindTotal(RoomKind kind)
+    {
+        int total = 0;
+
+        for (int i = 0; i < roomCntArr.GetLength(0); ++i)
+        {
+            total += GetCount((GameMode)i, kind);
+        }
+
+        return total;
+    }
+
+    public int GetTotal()
+    {
+        int total = 0;
+
+        foreach (int count in roomCntArr)
+        {
+            total += count;
+        }
+
+        return total;
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
@@ -322,16 +406,105 @@
     public long totalBet;
     public long callCost;
     public PlayerPosition myPlayerPos;
-    public PlayerPosition currentPos;
+    public PlayerPosition currentPos; // equals myPlayerPos in a default response too, see IsMyTurn
     public PlayerPosition firstPos;
     /// <summary>
     /// ToString iterates players, playerCardDict and ingameEventDict without null checks. A
     /// default-constructed RoomInfoResponse, or one with any of these three left null, throws
-    /// NullReferenceException when printed.
+    /// NullReferenceException when printed. The seat, card and event methods below rely on the
+    /// dictionary they read in the same way.
     /// </summary>
     public Dictionary<PlayerPosition, PlayerInfo> players;
     public Dictionary<PlayerPosition, List<Card>> playerCardDict;
     public Dictionary<GameEventKind, int> ingameEventDict;
+
+    /// <summary>
+    /// True only when the turn is on the receiving player's seat and that player can still act.
+    /// </summary>
+    public bool IsMyTurn()
+    {
+        PlayerInfo me;
+
+        return currentPos == myPlayerPos && players.TryGetValue(myPlayerPos, out me) && me.CanAct();
+    }
+
+    /// <summary>
+    /// The occupied seats in ascending position order, beginning at start and wrapping round. When
+    /// start is empty, the list begins at the next occupied seat.
+    /// </summary>
+    public List<PlayerPosition> GetSeatsFrom(PlayerPosition start)
+    {
+        List<PlayerPosition> seats = new List<PlayerPosition>(players.Keys);
+        seats.Sort((a, b) => ((int)a).CompareTo((int)b));
+
+        // -1 means that every seat lies before start, so the sorted list is already right.
+        int first = seats.FindIndex(seat => (int)seat >= (int)start);
+
+        if (first > 0)
+        {
+            List<PlayerPosition> passed = seats.GetRange(0, first);
+            seats.RemoveRange(0, first);
+            seats.AddRange(passed);
+        }
+
+        return seats;
+    }
+
+    public int CountAlive()
+    {
+        int count = 0;
+
+        foreach (PlayerInfo player in players.Values)
+        {
+            if (player.IsAlive())
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    public int CountAbleToAct()
+    {
+        int count = 0;
+
+        foreach (PlayerInfo player in players.Values)
+        {
+            if (player.CanAct())
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The card list held for the seat, or a new empty list when the seat has no cards.
+    /// </summary>
+    public List<Card> GetCards(PlayerPosition pos)
+    {
+        List<Card> cards;
+
+        return playerCardDict.TryGetValue(pos, out cards) ? cards : new List<Card>();
+    }
+
+    public List<Card> GetOpenedCards(PlayerPosition pos)
+    {
+        return Card.SelectOpened(GetCards(pos));
+    }
+
+    /// <summary>
+    /// The number stored for the event, or 0 when it has no entry.
+    /// </summary>
+    public int GetEventCount(GameEventKind kind)
+    {
+        int count;
+
+        return ingameEventDict.TryGetValue(kind, out count) ? count : 0;
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
@@ -396,6 +569,24 @@
     public bool isPlaying;
     public bool isDead;
     public bool isAllIn;
+
+    /// <summary>
+    /// True while the player takes part in the current game and is not dead. An all-in player is
+    /// still alive.
+    /// </summary>
+    public bool IsAlive()
+    {
+        return isPlaying && !isDead;
+    }
+
+    /// <summary>
+    /// True while the player is alive and not all-in, so a turn can still fall on this seat.
+    /// </summary>
+    public bool CanAct()
+    {
+        return IsAlive() && !isAllIn;
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
@@ -418,6 +609,17 @@
 {
     public PlayerPosition pos;
     public PlayerInfo player;
+
+    /// <summary>
+    /// Seats the player in the given room state, replacing whoever held the position. Cards already
+    /// stored for the position are kept.
+    /// </summary>
+    public void ApplyTo(RoomInfoResponse room)
+    {
+        // The struct is a copy, but it shares its dictionaries with the caller's.
+        room.players[pos] = player;
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
@@ -456,6 +658,19 @@
     public OperationResult result;
     public ErrorMessage message;
     public PlayerPosition pos;
+
+    /// <summary>
+    /// Removes the player and the cards of the position from the given room state. Returns false
+    /// when nobody was seated there. result is not looked at, so apply successful responses only.
+    /// </summary>
+    public bool ApplyTo(RoomInfoResponse room)
+    {
+        // The struct is a copy, but it shares its dictionaries with the caller's.
+        room.playerCardDict.Remove(pos);
+
+        return room.players.Remove(pos);
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
@@ -534,6 +749,24 @@
     public int pattern;
     public bool isOpened;
 
+    /// <summary>
+    /// Returns a new list with the face-up cards in their given order.
+    /// </summary>
+    public static List<Card> SelectOpened(List<Card> cards)
+    {
+        List<Card> opened = new List<Card>();
+
+        foreach (Card card in cards)
+        {
+            if (card.isOpened)
+            {
+                opened.Add(card);
+            }
+        }
+
+        return opened;
+    }
+
     public override bool Equals(System.Object obj)
     {
         // The cast unboxes without a type check. A null argument therefore throws
